Range filters whose argument is qualitative ignore the axis X label format completely. When a qualitative argument actually holds numbers, for example a numeric dimension shown as discrete categories, a numeric format set on the axis labels has no effect. Those values come out as plain, unformatted text, while the same format works on a continuous numeric argument. Numeric values of a qualitative argument should follow the numeric part of the configured label format, with an Auto unit resolved as it is for numeric arguments. Text values, date-time arguments and numeric arguments should format exactly as today.

The constructor picks one ValueFormatViewModel per argument type and builds a single FormatterBase from it. Format then sends every value through that formatter. For ChartArgumentType.Qualitative the view model is always a fresh, empty ValueFormatViewModel, and AxisXLabelFormat is never read. That is fine for string categories. It is not fine when the categories are numbers: a numeric format configured on the axis labels is silently dropped, and so is the unit the data controller would resolve for Auto. The default branch already knows how to read that numeric part and resolve Auto through GetArgumentDataItemNumericUnit. The qualitative branch simply never uses it.

I cannot just switch the qualitative case to a numeric ValueFormatViewModel. A qualitative argument can hold text, and a numeric formatter is probably not meant to receive strings. The change has to work per value instead. When the label format has a numeric part, the class keeps a second formatter built from it, and Format uses that formatter only for values whose runtime type is numeric. Everything else still goes through the empty-format formatter, so string categories and null look exactly as before. If the label format is missing or has no numeric part, the extra formatter stays null and the qualitative path is unchanged.

To reuse the existing logic, I split GetNumericFormatViewModel. A new helper reads AxisXLabelFormat, returns null when there is no numeric part, and otherwise makes the same field-by-field copy with the Auto unit replaced by the controller's unit. GetNumericFormatViewModel calls it and keeps its fallback: General, precision 2, controller unit. Its results for numeric arguments therefore stay identical. The qualitative case deliberately gets no such fallback. Forcing General with precision 2 on categories that never asked for any format would be a change nobody requested. I considered copying the whole AxisXLabelFormat for qualitative arguments, but that could bring in date-time parts that mean nothing for categories. Only the numeric part is wanted.

The numeric check uses Type.GetTypeCode over the integral types, Single, Double and Decimal, which needs a using for System. Enums are excluded explicitly, because GetTypeCode reports their underlying integral code and an enum category should stay text. Boolean, Char, DateTime and String fall to the default branch and use the empty format. What GetArgumentDataItemNumericUnit returns for a qualitative data item still has to be checked. It is probably computed from the same data item values, which would give sensible units for a numeric dimension.

Take a qualitative argument with values 0.125 and 0.25 and a label format whose numeric part is Percent with precision 0. Today both values go through the empty format, so the percent setting has no effect and they appear as default text. With the change, both go through a formatter built from the copied Percent format with precision 0. If the same argument also contains the string "Other", that value still goes through the empty format. For a numeric argument with no label format, both before and after the result is General, precision 2, with the controller's unit.

Callers construct the class with a data controller and a view model and pass it to RangeFilterDataHelper.CreateRangeData. The constructor signature and the Format method stay as they are, so nothing there has to change. The header comment has to be updated. It currently says every value goes through the same FormatterBase and that qualitative arguments get only an empty format, and neither will be true afterwards.

A test should build a qualitative range filter whose label format has a numeric part. It should check that a double value is formatted by that numeric format, including an Auto unit resolved from the controller, and that a string value and an enum value keep their plain text. A second case without a numeric part in the label format should show that qualitative output is unchanged. Existing numeric and date-time cases should keep passing as they are.

@@ -1,10 +1,12 @@
 /*
  * Chooses a value format for range filter argument labels once, in the constructor, based on the
- * argument type, and then formats every value through that same FormatterBase. Date-time arguments
+ * argument type, and then formats values through the FormatterBase chosen there. Date-time arguments
  * reuse the axis X label format as it is set. Qualitative arguments get an empty format view
- * model. Every other argument type gets a numeric format built by GetNumericFormatViewModel, in
- * which an Auto unit is resolved from the data controller.
+ * model; when the axis X label format has a numeric part, numeric values among them are formatted
+ * with that numeric part instead. Every other argument type gets a numeric format built by
+ * GetNumericFormatViewModel. In both numeric cases an Auto unit is resolved from the data controller.
  */
+using System;
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardCommon.Native;
 using DevExpress.DashboardCommon.ViewModel;
@@ -13,6 +15,8 @@
 namespace DevExpress.DashboardXpf {
     public class RangeFilterFormatter : IRangeFilterFormatter {
         readonly FormatterBase formatter;
+        // Set only for qualitative arguments whose label format has a numeric part; used for numeric values.
+        readonly FormatterBase numericValueFormatter;
 
         public RangeFilterFormatter(RangeFilterViewerDataController dataController, RangeFilterDashboardItemViewModel viewModel) {
             ValueFormatViewModel formatViewModel;
@@ -22,6 +26,9 @@
                     break;
                 case ChartArgumentType.Qualitative:
                     formatViewModel = new ValueFormatViewModel();
+                    NumericFormatViewModel qualitativeNumericFormat = GetConfiguredNumericFormatViewModel(dataController, viewModel);
+                    if(qualitativeNumericFormat != null)
+                        numericValueFormatter = FormatterBase.CreateFormatter(new ValueFormatViewModel(qualitativeNumericFormat));
                     break;
                 default:
                     formatViewModel = new ValueFormatViewModel(GetNumericFormatViewModel(dataController, viewModel));
@@ -31,19 +38,50 @@
         }
 
         public string Format(object value) {
+            if(numericValueFormatter != null && IsNumericValue(value))
+                return numericValueFormatter.Format(value);
             return formatter.Format(value);
         }
 
+        static bool IsNumericValue(object value) {
+            if(value == null || value is Enum)
+                return false;
+            switch(Type.GetTypeCode(value.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         NumericFormatViewModel GetNumericFormatViewModel(RangeFilterViewerDataController dataController, RangeFilterDashboardItemViewModel viewModel) {
-            RangeFilterArgumentViewModel argumentViewModel = viewModel.Argument;
             // A missing label format and a label format without a numeric part both lead to the
             // fallback below.
-            NumericFormatViewModel viewModelArgumentNumericFormat = argumentViewModel.AxisXLabelFormat == null ? null : argumentViewModel.AxisXLabelFormat.NumericFormat;
-            if(viewModelArgumentNumericFormat == null) {
+            NumericFormatViewModel configuredNumericFormat = GetConfiguredNumericFormatViewModel(dataController, viewModel);
+            if(configuredNumericFormat == null) {
                 // Fallback: general format with a precision of 2, using the unit the data
                 // controller reports for the argument data item.
                 return new NumericFormatViewModel(NumericFormatType.General, 2, dataController.GetArgumentDataItemNumericUnit(), false, false, 0, string.Empty);
             }
+            return configuredNumericFormat;
+        }
+
+        // Returns null when the axis X label format is missing or has no numeric part.
+        NumericFormatViewModel GetConfiguredNumericFormatViewModel(RangeFilterViewerDataController dataController, RangeFilterDashboardItemViewModel viewModel) {
+            RangeFilterArgumentViewModel argumentViewModel = viewModel.Argument;
+            NumericFormatViewModel viewModelArgumentNumericFormat = argumentViewModel.AxisXLabelFormat == null ? null : argumentViewModel.AxisXLabelFormat.NumericFormat;
+            if(viewModelArgumentNumericFormat == null)
+                return null;
             // Copies the configured numeric format field by field and replaces only an Auto unit
             // with the controller's unit. An explicit unit is kept as it is.
             return new NumericFormatViewModel {
